Several PicPro output tests pass even when the behaviour their comments describe is broken. The handshake test never checks that WaitForCon waits for this order's .con, or that ReleaseOrder holds back while the .con is still there. The pre-2.5.56 test compares only the first seven lines of the file. The datastore test checks file names but not what the files hold. A writer or handshake that misbehaves in any of these ways would go unnoticed. The tests should pin down what their comments promise, without loosening any existing check.

The handshake test today writes the order, creates 10011.con in a subfolder of the merge folder, calls WaitForCon with CancellationToken.None, deletes the .con and calls ReleaseOrder, asserting true each time. Every assertion is positive. A WaitForCon that returned true at once would pass. So would one that fired on any .con at all, or a ReleaseOrder that wrote 10011rel.txt without waiting for the deletion. The comment already says that ReleaseOrder succeeds only after the deletion, but nothing checks the "only".

Checking the negative side needs a way to ask "would you go ahead now?" without blocking the test. Both methods take a CancellationToken, so the obvious tool is a token that is already cancelled, which I can build with new CancellationToken(true). That needs no disposal, and System.Threading is already imported. I expect that a wait which sees a cancelled token and has nothing to report returns false. The bool return makes that the likely contract, though it still has to be confirmed against OutputPicPro. A timeout would be the other option. It would slow every run and make the test depend on timing, so I prefer the cancelled token.

With that token I add three negative checks to the handshake. Before any .con exists, WaitForCon(cancelled) must be false. Next I place a .con for a different order, 9999.con, in the same subfolder. WaitForCon(cancelled) must still be false, because the method has to look for 10011.con and not react to whatever shows up in the merge tree. After that stray file is deleted, the real 10011.con is written and the existing positive call follows. Before the deletion, ReleaseOrder(cancelled) must be false and 10011rel.txt must not exist yet. I place this before the existing comment about ReleaseOrder, so that comment still sits directly above the deletion it describes and stays true.

The same test says 1001.txt already exists and only pushes the new order to 10011.txt. It never checks that 1001.txt is left alone. A writer that truncated or overwrote the older file and then also wrote 10011.txt would pass. I add an assertion that 1001.txt still holds the empty string it was created with.

The version test is the weakest. It takes the first seven lines and compares them to "[Order]", "OrderId=1001", "CustomerName=Smith", "Backprint1=Lab", "[Neg]", "Negnumber=a", "[Unit]". Then it checks that no line starts with Custinfo or equals Backprint1=x. Everything after the first [Unit] is unchecked. A writer that dropped Code, Qty or Color lines under the old version, or left out the second [Neg] for b.jpg, would pass. The comment names exactly three differences from a newer version: Backprint1 instead of JBackprint1, no Custinfo, and no job backprints. That implies the rest matches the full array in the first test.

So under "2,5,1" I expect a full file of "[Order]", "OrderId=1001", "CustomerName=Smith", "Backprint1=Lab", then the a.jpg neg with units P4/2/C and P5/1/C, then the b.jpg neg with unit P4/3/C, twenty lines in all. Today a file that stops after "[Unit]" passes. With the full comparison it fails.

I also extend the DoesNotContain predicate to reject lines starting with JBackprint. The full-array comparison already covers this, but the explicit predicate states the intent and gives a clearer failure message. The Take(7) comparison becomes redundant, since the full array holds those same seven lines in the same positions, so nothing is loosened by replacing it. I also assert written.Item1 with written.Item2 as the message, as the first test does, so a failed write shows its reason instead of a confusing line mismatch.

In the datastore test, each job's image file holds its own short name, and so does the leftover in temp/1001. The final assertion only lists file names in digin/1001. A copy that created empty files, or that truncated the leftover while moving it, would still produce "a.jpg" and "b.jpg" and pass. I add a loop over the two names asserting that each delivered file's content equals its name. Because the source and the leftover hold the same text, this stays neutral about which of the two the code copies from. It only insists that real content arrives. I also keep the WriteOutput result and assert it with its message, matching the other tests.

Some edge cases need care. The stray 9999.con has to be deleted before the real 10011.con is written. Otherwise the later positive WaitForCon could succeed on the right file while the stray lingers, and more importantly the finally block would still clean it up. Deleting it keeps the merge folder in the state the rest of the test expects. The cancelled-token calls come before the positive calls. If WaitForCon kept some "seen" state, the order of calls would then match the real flow: nothing, a wrong file, the right file.

One risk is that WaitForCon or ReleaseOrder throws OperationCanceledException on a cancelled token instead of returning false. That is the point to check against the implementation. If the methods already honour the token by returning false, as their bool signatures suggest, the new assertions pass on correct code and fail only on code that skips the waiting.

The NegNumbers test is already exact. It compares every value in order against the documented truncation and counter rules, so I leave it as it is. The header comment and the shared Order helper also stay unchanged, because none of these assertions alters what they describe.

Taken together, the handshake test now fails if WaitForCon reports early or on the wrong order's .con, if ReleaseOrder releases while the server still holds the order, or if the older order file is touched. The version test fails on any missing or extra line under the old key set. The datastore test fails if the delivered files are empty or wrong. No existing assertion is weakened, and every new one rests on something the surrounding comments already claim.

@@ -50,6 +50,9 @@
 				// Arguments as these tests use them: order folder, merge folder, datastore folder,
 				// temp folder and version string.
 				var picPro = new OutputPicPro(orderData, null, Path.Combine(folder, "merge"), folder, folder, "2.6.24");
+				// A token that is already cancelled lets the test ask whether the handshake would go
+				// ahead right now, without waiting for files that are not coming.
+				var cancelled = new CancellationToken(true);
 				// With 1001.txt already there, the order is written as 10011.txt with
 				// OrderId=10011, the order number with a 1 appended.
 				File.WriteAllText(Path.Combine(orderData, "1001.txt"), "");
@@ -64,13 +67,27 @@
 					"[Neg]", "Negnumber=a", "Backprint1=x", "[Unit]", "Code=P4", "Qty=2", "Color=C", "[Unit]", "Code=P5", "Qty=1", "Color=C",
 					"[Neg]", "Negnumber=b", "[Unit]", "Code=P4", "Qty=3", "Color=C"
 				}, Lines(written.Item2));
+				// The older 1001.txt only pushes the new order aside; it is left exactly as it was.
+				Assert.Equal("", File.ReadAllText(Path.Combine(orderData, "1001.txt")));
 
 				// The server answers with a .con file of the order, and takes it away when done.
+				// No .con has arrived yet, so with a cancelled token WaitForCon has to give up rather
+				// than report the handshake as started.
+				Assert.False(picPro.WaitForCon(cancelled));
+				// A .con for some other order in the same tree is not the answer to this one.
+				var otherCon = Path.Combine(merge, "9999.con");
+				File.WriteAllText(otherCon, "");
+				Assert.False(picPro.WaitForCon(cancelled));
+				File.Delete(otherCon);
 				var con = Path.Combine(merge, "10011.con");
 				// The .con is placed in a subfolder of the merge folder, so WaitForCon has to look
 				// below the folder it was given.
 				File.WriteAllText(con, "");
 				Assert.True(picPro.WaitForCon(CancellationToken.None));
+				// While the .con is still there the server is busy with the order, so it must not be
+				// released yet and no release file may appear.
+				Assert.False(picPro.ReleaseOrder(cancelled));
+				Assert.False(File.Exists(Path.Combine(orderData, "10011rel.txt")));
 				// ReleaseOrder succeeds only after this deletion here, then writes 10011rel.txt
 				// holding a single "[release]10011" line.
 				File.Delete(con);
@@ -95,9 +112,17 @@
 				// file exists, so OrderId stays 1001.
 				var written = new OutputPicPro(folder, null, folder, folder, folder, "2,5,1").WriteOutput(Order());
 
+				Assert.True(written.Item1, written.Item2);
 				var lines = Lines(written.Item2);
-				Assert.Equal(new[] { "[Order]", "OrderId=1001", "CustomerName=Smith", "Backprint1=Lab", "[Neg]", "Negnumber=a", "[Unit]" }, lines.Take(7));
-				Assert.DoesNotContain(lines, l => l.StartsWith("Custinfo") || l == "Backprint1=x");
+				// Apart from those three points the file is the same as for a newer version: both
+				// negs, all three units and their Color lines are still there.
+				Assert.Equal(new[]
+				{
+					"[Order]", "OrderId=1001", "CustomerName=Smith", "Backprint1=Lab",
+					"[Neg]", "Negnumber=a", "[Unit]", "Code=P4", "Qty=2", "Color=C", "[Unit]", "Code=P5", "Qty=1", "Color=C",
+					"[Neg]", "Negnumber=b", "[Unit]", "Code=P4", "Qty=3", "Color=C"
+				}, lines);
+				Assert.DoesNotContain(lines, l => l.StartsWith("Custinfo") || l.StartsWith("JBackprint") || l == "Backprint1=x");
 			}
 			finally
 			{
@@ -127,11 +152,16 @@
 				// it, and CopyFiles must still deliver them to digin.
 				var picPro = new OutputPicPro(folder, null, folder, digin, temp, "2.6.24");
 
-				Assert.True(picPro.WriteOutput(order).Item1);
+				var written = picPro.WriteOutput(order);
+				Assert.True(written.Item1, written.Item2);
 				Assert.True(picPro.CopyFiles(order.PrintJobs));
 				// a.jpg is used by two jobs but lands once, so the datastore order folder holds
 				// exactly two files.
 				Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Path.Combine(digin, "1001")).Select(Path.GetFileName).OrderBy(n => n));
+				// Each delivered file must hold its image, not an empty or cut-short file left behind
+				// by the earlier attempt.
+				foreach (var name in new[] { "a.jpg", "b.jpg" })
+					Assert.Equal(name, File.ReadAllText(Path.Combine(digin, "1001", name)));
 			}
 			finally
 			{
